The receipt comparison gives misleading reports. Amounts are matched as text, so an expected "10.0" fails against a printed "10.00" although the money is the same. When one side of any field was never set and the other is empty, the mismatch line shows two blanks and explains nothing. Plain decimal amounts should agree when their values are equal; anything that does not read as one is still matched exactly, as are all non-amount fields. Mismatch lines should distinguish a missing value from an empty one. Labels, field order, ignore switches, and remaining wording stay.

Compare walks fifteen fields, and every one of them gets the same treatment: a string inequality, then a formatted line added to the caller's list. That is right for codes such as EtatDoc or TypeTrans, where one different character is a different answer. It is wrong for the five amounts, MtTransAvTaxes, TPSTrans, TVQTrans, MtTransApTaxes and RefAmount, where the text is only one way of writing a number.

The actual side of an amount is not free text. The calling code computes a number, renders it with the "000000.00" pattern and passes it through FormatAmount before storing it here. So the number of decimals on that side says something about the formatting step and nothing about the money. The expected side is probably written by hand in test data, where "10.0" or "10" is an easy thing to type.

Take MtTransAvTaxes with actual "10.00" and expected "10.0", everything else equal and an empty list. Today the strings differ, so the list receives "MtTransAvTaxes actual 10.00, expected 10.0" and the method returns false. With amounts read as numbers, both sides become ten, nothing is added and the result is true. With expected "12.00" the numbers differ, and the line is still "MtTransAvTaxes actual 10.00, expected 12.00".

The second problem is in the report itself. string.Format renders a null argument as nothing, exactly as it renders an empty string. The inequality does tell null and "" apart, so a field can fail and then be described by a line in which both values are blank.

RefAmount is the likeliest place to meet this, because its documentation says only the fifteen-argument constructor sets it. If the expected object leaves it null and the actual one holds "", today's line reads "Ref actual , expected ", which sends the reader hunting for a difference that the message hides. I want it to read "Ref actual (empty), expected (none)". The comparison still fails, because null and empty remain different; only the explanation improves.

Since the message is built in fifteen separate places, fixing the blanks where they stand would mean fifteen copies of the same substitution. I prefer to state the rule once: CompareText tests for equality and writes the line, and Show turns null into "(none)" and an empty string into "(empty)". Compare then becomes a list of which field is checked in which way, and that is the part a maintainer needs to see.

CompareAmount sits on top of CompareText. If both sides read as numbers and the numbers are equal, it returns without a word. In every other case it hands over to CompareText. That ordering covers the awkward inputs without special cases: two nulls do not parse, fall through and count as equal, as now; null against "0.00" falls through and is reported; two identical texts that are not numbers still match. Two numbers that differ must also differ as text, so they are always reported.

The choice of number style matters. I allow a leading sign and a decimal point, read with the invariant culture, and nothing else. Accepting group separators would make "10,00" parse as one thousand under that culture, so a receipt showing "10,00" could silently agree with an expected "1000.00". With the narrow style "10,00" simply is not a number here and is matched character for character, as it is today. The invariant culture also keeps the verdict from depending on the regional settings of the machine that runs the check.

I considered normalising the amounts when they are stored instead. The constructors only copy their arguments, and the calling code assigns the fields directly, so a constructor rule would miss the actual side altogether. It would also make the report show a rewritten amount rather than the one that was supplied. Comparing by value at the moment of comparison leaves the stored text alone and lets the message quote it as it stands.

A tolerance of a cent or so is another possibility, and I reject it. For tax amounts a one-cent gap is precisely what a test ought to catch. I parse to decimal rather than double, so equality is exact and "1.10" equals "1.1" without binary rounding getting in the way. A few pairs become equal that are not equal today: "000010.00" and "10.00", "+5.00" and "5.00", "-0.00" and "0.00". In each pair the value is the same, so I accept that.

The two switches keep their meaning. A non-zero ignoreServerName skips ServeurTrans alone, and a non-zero ignoreTaxes skips TPSTrans and TVQTrans but neither the amount before taxes nor the one after. I move each test outside the comparison it governs, which gives the same outcome because the equality check has no side effect. The label for RefAmount stays "Ref", and the fields keep their order, so a list with several mismatches reads in the same sequence.

I leave the return value as it is. It tests the whole list, so entries that were there beforehand still make the result false even when every field matches. That is documented behaviour and somebody may rely on it to accumulate failures over several receipts; changing it is a separate decision. What does need checking is whether anything parses the mismatch lines. They are probably only shown to a person, and the wording changes only where a value was blank.

Several comments have to follow. The opening description says each field is tested with ordinal string equality, and the note on MtTransAvTaxes says "10.00" and "10.0" count as different; both become false. The note on RefAmount stays true but gains a word on how a missing value is reported, and the summary of Compare should say which rule applies to which kind of field.

A test should pin down "10.00" against "10.0" for all five amounts, "10.00" against "10.01" as a reported difference, and "10,00" against "1000.00" as a mismatch. It should also check that a text field such as TableTrans with "1" against "01" still fails, since reading numbers must not leak into the codes. For the report, null against "" in both directions should give "(none)" and "(empty)" on the correct sides, and two nulls should add nothing. Finally, each switch deserves a case showing that it silences only its own fields.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of printed receipt fields as strings and checks them against an expected set. The
  * constructors only copy their arguments, and the longer one also sets RefAmount. Compare tests
- * each field with ordinal string equality and appends a line naming the field with both values for
- * every mismatch. It reports success by whether the results list ends up empty.
+ * text fields with ordinal string equality and amounts by value, and appends a line naming the
+ * field with both values for every mismatch. It reports success by whether the results list ends
+ * up empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -48,8 +50,8 @@
         /// </summary>
         internal string Comptoir;
         /// <summary>
-        /// Amounts are kept as text, so Compare matches them exactly: "10.00" and "10.0" count as
-        /// different, while two nulls count as equal.
+        /// Amounts are kept as text, but Compare matches them by value: "10.00" and "10.0" count as
+        /// equal, and so do two nulls. Text that is not a plain decimal number must match exactly.
         /// </summary>
         internal string MtTransAvTaxes;
         /// <summary>
@@ -63,7 +65,8 @@
         internal string MtTransApTaxes;
         /// <summary>
         /// Set only by the fifteen-argument constructor and null otherwise; Compare still checks
-        /// it, so a null expected value matches only a null actual value.
+        /// it, so a null expected value matches only a null actual value. A mismatch line shows
+        /// the null side as (none).
         /// </summary>
         internal string RefAmount;
 
@@ -122,75 +125,80 @@
         /// <summary>
         /// Writes into the caller's list and the return value tests that list's total count, so
         /// entries already present on entry make the result false even when every field matches.
+        /// The five amounts are compared by value, all other fields character for character.
         /// </summary>
         internal bool Compare(SRM_Print_Results expected, List<string> results, Int64 ignoreServerName, Int64 ignoreTaxes)
         {
-            if (this.EtatDoc != expected.EtatDoc)
-            {
-                results.Add(string.Format("EtatDoc actual {0}, expected {1}", this.EtatDoc, expected.EtatDoc));
-            }
-            if (this.ModeTrans != expected.ModeTrans)
-            {
-                results.Add(string.Format("ModeTrans actual {0}, expected {1}", this.ModeTrans, expected.ModeTrans));
-            }
-            if (this.Duplicata != expected.Duplicata)
-            {
-                results.Add(string.Format("Duplicata actual {0}, expected {1}", this.Duplicata, expected.Duplicata));
-            }
-            if (this.TypeTrans != expected.TypeTrans)
-            {
-                results.Add(string.Format("TypeTrans actual {0}, expected {1}", this.TypeTrans, expected.TypeTrans));
-            }
+            CompareText("EtatDoc", this.EtatDoc, expected.EtatDoc, results);
+            CompareText("ModeTrans", this.ModeTrans, expected.ModeTrans, results);
+            CompareText("Duplicata", this.Duplicata, expected.Duplicata, results);
+            CompareText("TypeTrans", this.TypeTrans, expected.TypeTrans, results);
             // A non-zero ignoreServerName skips only this field; zero keeps the check.
-            if (this.ServeurTrans != expected.ServeurTrans && ignoreServerName == 0)
-            {
-                results.Add(string.Format("ServeurTrans actual {0}, expected {1}", this.ServeurTrans, expected.ServeurTrans));
-            }
-            if (this.TableTrans != expected.TableTrans)
-            {
-                results.Add(string.Format("TableTrans actual {0}, expected {1}", this.TableTrans, expected.TableTrans));
-            }
-            if (this.PaiementTrans != expected.PaiementTrans)
-            {
-                results.Add(string.Format("PaiementTrans actual {0}, expected {1}", this.PaiementTrans, expected.PaiementTrans));
-            }
-            if (this.Reimpression != expected.Reimpression)
-            {
-                results.Add(string.Format("Reimpression actual {0}, expected {1}", this.Reimpression, expected.Reimpression));
-            }
-            if (this.AutreCompte != expected.AutreCompte)
-            {
-                results.Add(string.Format("AutreCompte actual {0}, expected {1}", this.AutreCompte, expected.AutreCompte));
-            }
-            if (this.Comptoir != expected.Comptoir)
-            {
-                results.Add(string.Format("Comptoir actual {0}, expected {1}", this.Comptoir, expected.Comptoir));
-            }
-            if (this.MtTransAvTaxes != expected.MtTransAvTaxes)
-            {
-                results.Add(string.Format("MtTransAvTaxes actual {0}, expected {1}", this.MtTransAvTaxes, expected.MtTransAvTaxes));
-            }
+            if (ignoreServerName == 0)
+            {
+                CompareText("ServeurTrans", this.ServeurTrans, expected.ServeurTrans, results);
+            }
+            CompareText("TableTrans", this.TableTrans, expected.TableTrans, results);
+            CompareText("PaiementTrans", this.PaiementTrans, expected.PaiementTrans, results);
+            CompareText("Reimpression", this.Reimpression, expected.Reimpression, results);
+            CompareText("AutreCompte", this.AutreCompte, expected.AutreCompte, results);
+            CompareText("Comptoir", this.Comptoir, expected.Comptoir, results);
+            CompareAmount("MtTransAvTaxes", this.MtTransAvTaxes, expected.MtTransAvTaxes, results);
             // ignoreTaxes covers both TPSTrans and TVQTrans, but not the amounts before and after
             // taxes.
-            if (this.TPSTrans != expected.TPSTrans && ignoreTaxes == 0)
-            {
-                results.Add(string.Format("TPSTrans actual {0}, expected {1}", this.TPSTrans, expected.TPSTrans));
-            }
-            if (this.TVQTrans != expected.TVQTrans && ignoreTaxes == 0)
-            {
-                results.Add(string.Format("TVQTrans actual {0}, expected {1}", this.TVQTrans, expected.TVQTrans));
-            }
-            if (this.MtTransApTaxes != expected.MtTransApTaxes)
-            {
-                results.Add(string.Format("MtTransApTaxes actual {0}, expected {1}", this.MtTransApTaxes, expected.MtTransApTaxes));
-            }
-            if (this.RefAmount != expected.RefAmount)
-            {
-                // The message uses the label Ref, not the field name.
-                results.Add(string.Format("Ref actual {0}, expected {1}", this.RefAmount, expected.RefAmount));
-            }
+            if (ignoreTaxes == 0)
+            {
+                CompareAmount("TPSTrans", this.TPSTrans, expected.TPSTrans, results);
+                CompareAmount("TVQTrans", this.TVQTrans, expected.TVQTrans, results);
+            }
+            CompareAmount("MtTransApTaxes", this.MtTransApTaxes, expected.MtTransApTaxes, results);
+            // The message uses the label Ref, not the field name.
+            CompareAmount("Ref", this.RefAmount, expected.RefAmount, results);
             // With only TableTrans differing, one line is added and the method returns false.
             return results.Count() == 0;
         }
+        /// <summary>
+        /// Adds a mismatch line unless both values are the same text or both are null.
+        /// </summary>
+        private static void CompareText(string label, string actual, string expected, List<string> results)
+        {
+            if (actual != expected)
+            {
+                results.Add(string.Format("{0} actual {1}, expected {2}", label, Show(actual), Show(expected)));
+            }
+        }
+        /// <summary>
+        /// Accepts two amounts of equal value; anything else is left to the exact text check.
+        /// </summary>
+        private static void CompareAmount(string label, string actual, string expected, List<string> results)
+        {
+            decimal actualValue;
+            decimal expectedValue;
+            if (TryReadAmount(actual, out actualValue) && TryReadAmount(expected, out expectedValue)
+                && actualValue == expectedValue)
+            {
+                return;
+            }
+            CompareText(label, actual, expected, results);
+        }
+        /// <summary>
+        /// Group separators are refused on purpose: "10,00" would otherwise read as 1000.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Makes null and empty values visible, and distinct, in a mismatch line.
+        /// </summary>
+        private static string Show(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
